The P Index and V Index branches of the index challenge screen each carry their own copy of the ranking step: sort by total, highlight the first Index rows, compute Difference, build the list. The two long help texts also sit inline in the middle of that logic. Any future tweak to the highlight or Difference rule has to be made twice and kept in step by hand. Please restructure activation so the ranking rule exists once and the per-index code only says what it totals. Rows, colours, differences, help text and NoItems must stay exactly as they are.

Today OnActivateAsync sets DisplayName and Description and then splits on IndexType == PIndex. Each branch is one long LINQ chain that does two different jobs. The first job is specific to the index type. For P Index it merges run and volunteer (short name, date) pairs, filters them by the challenge settings, de-duplicates and groups them into visit counts. For V Index it groups VolunteerSummaries by Role and sums Times. The second job is the same in both branches. Each chain ends in OrderByDescending(x => x.Total), then a Select with the index that sets BackgroundColour to LightGreen or Transparent by comparing with this.Index, sets Difference to -1 or this.Index - x.Total + 1, and finishes with ToList. The V branch even carries a comment saying it uses the same highlight and Difference rule as the P branch, which shows the duplication is known and only held in place by hand.

The duplicated tail is where the screen's actual meaning lives, because it decides which rows count towards the index and how far the rest are from counting. If someone later changes that rule, for example the +1 in Difference or the highlight colour, they have to find and change both copies. Missing one would make the two detail screens disagree in a way that is easy to overlook. I want one private method that takes an unsorted sequence of IndexChallengeItem totals and returns the ranked list. I want two small methods that each produce only their own totals.

Activation then becomes short. It computes whether IndexType equals PIndex once, passes either the event-visit totals or the volunteer-role totals to the ranking method, and assigns the result to Items. It then picks the matching help text and sets NoItems as before. Comparing only against PIndex keeps the current rule that any other value, including VIndex or null, takes the volunteer-role path. So the doc comment on the constants stays true, and a test that sets IndexType to VIndex still gets the role list.

I also want the two help texts out of the method body as private constants next to _helpText. They are long literals that push the logic apart, and they belong to the index type, not to the ranking. Copying them character for character keeps what the HelpCommand alert shows unchanged. HelpCommand still reads _helpText when it runs, and activation still assigns that field. The constructor comment that says the alert shows whatever the last activation stored stays accurate.

I considered a few other shapes. One is to leave the two branches and only pull the Select lambda into a shared Func. That removes the lambda copy but leaves OrderByDescending and ToList duplicated, and the branch structure would still mix totals and ranking. Another is a single chain with a conditional source in the middle. That forces the P-specific anonymous-type pipeline and the V grouping into one expression, which is harder to read than two named methods. Keeping "what do we total" and "how do we rank" separate matches the header comment's own description of the screen, so I will reword that comment to say both totals go through one shared ranking step.

The totals methods return IEnumerable<IndexChallengeItem> and are not iterators. Each one starts reading this.Valsanoner as soon as it is called, just as the old chain did when the assignment ran. The chain itself is still deferred and gets materialised by the ToList inside the ranking method. Because Select and OrderByDescending run inside that single ToList, the projection to IndexChallengeItem, the sort and the mutation of BackgroundColour and Difference happen in one enumeration, as they do today. Nothing enumerates the totals twice, so items are not created twice.

I am keeping the filter expressions as they are, including each per-element read of _settingsManager.Settings.ChallengeSettings. Hoisting that into a local would be tidier. But it would read Settings even when AllValsanos and VolunteerSummariesDetailed are both empty, which changes the behaviour if settings are missing. That is not what this refactor is for. The "UNSET" exclusion, the DistinctBy on Key and Value, and the GroupBy on Key also move over unchanged. Their explanatory comment moves with them into the event-visit method.

The ordering detail matters. OrderByDescending is a stable sort in LINQ to Objects, so rows with equal totals keep their GroupBy order, which is first appearance in the source. Both old chains sort exactly this way, and the shared method does the same, so ties keep their current order. That matters for which tied row lands just inside or just outside the green band.

Here is a worked example with Index 3 and P Index visit totals of 5, 4, 3 and 2. Under the present lines rows 0, 1 and 2 are LightGreen with Difference -1. Row 3 has Total 2 and gets Difference 3 - 2 + 1 = 2, and it is Transparent. Under the new lines the event-visit method yields the same four items in grouping order. The ranking method sorts them to 5, 4, 3, 2 and applies the same comparisons, so the colours and differences come out identical. The worked-example comment moves into the ranking method, since that is now the only place the rule exists.

A V Index example: VolunteerSummaries holds a Role with Times 2 and another entry for the same Role with Times 3, plus a second Role with Times 1, and Index is 1. Today the grouping gives totals 5 and 1. The first row is green with Difference -1, and the second gets 1 - 1 + 1 = 1. The new role-totals method produces the same two items, and the ranking gives the same result. The note that this path consults no challenge settings and no dates stays with the role-totals method, where it remains true.

Edge cases stay as they are. If the chosen totals are empty, the ranking method returns an empty list, Items is set to it, and NoItems becomes true. That matches the comment, which I will reword slightly because there are no longer branches to be "after". If Index is 0, no row is green and every Difference is 1 - Total, as before. If Index is larger than the number of rows, every row is green.

Nothing public changes. PIndex, VIndex, Index, Valsanoner, IndexType, Items, NoItems, HelpCommand and SelectedItemChanged keep their names and signatures. The new members are private, so the navigator, the profile summary and the container registration are unaffected. The using list already covers System.Collections.Generic for IEnumerable and List, and Microsoft.Maui.Graphics for Colors, so no import changes are needed.

A test should pin down the shared rule from both entry points. With IndexType set to VIndex and summaries that produce totals straddling Index, it should check the order, the green rows and the exact Difference values. A matching P Index case should include a run and a volunteer entry at the same event on the same date, to confirm they still count as one visit. It should also include an "UNSET" volunteer row and check that row is still dropped. A further check that HelpCommand uses the P or V text after activation would guard the constants. Tied totals are worth one case too, so the stable ordering is locked in.

@@ -1,9 +1,9 @@
 /*
  * Builds the ranked list for a P Index or V Index detail screen. The caller must set IndexType,
  * Index and Valsanoner before activation, because OnActivateAsync reads all three. For P Index it
- * counts distinct event visits per event; for V Index it sums volunteer times per role. Each
- * result is sorted by total, and the first Index rows are marked as counting. The same pass stores
- * the help text that HelpCommand later shows.
+ * counts distinct event visits per event; for V Index it sums volunteer times per role. Both
+ * totals go through one shared ranking step: sorted by total, with the first Index rows marked as
+ * counting. Activation also stores the help text that HelpCommand later shows.
  */
 using Caliburn.Micro;
 using Microsoft.Maui.Graphics;
@@ -32,6 +32,8 @@
         private IndexChallengeItem _selecteditem;
         private bool _noItems;
         private string _helpText;
+        private const string PIndexHelpText = "The number of valsanos that you have attended p times. e.g. if you have attended 3 different valsanos at least 3 times each, then your p index will be 3. This calculation respects your challenge settings. Green shows events that are currently counting towards your p index";
+        private const string VIndexHelpText = "The number of volunteer roles that you have performed v times. e.g. if you have performed 3 different volunteer roles at least 3 times each, then your v index will be 3. Green shows roles that are currently counting towards your v index";
         private readonly IDialogProvider _dialogProvider;
         private readonly IValsanoSettingsManager _settingsManager;
 
@@ -96,68 +98,11 @@
             this.DisplayName = IndexType;
             this.Description = $"Your {IndexType} is {Index}";
 
-            if (IndexType == PIndex)
-            {
-                // Run dates and volunteer dates are merged as (event short name, date) pairs, each
-                // filtered by the challenge settings. DistinctBy then collapses equal pairs, so
-                // running and volunteering at the same event on the same day counts as one visit.
-                // Volunteer rows whose short name is the literal "UNSET" are dropped.
-                this.Items = this.Valsanoner.AllValsanos
-                    .Where(x => _settingsManager.Settings.ChallengeSettings.IncludeJuniorValsanos || x.EventType != EventType.JuniorValsano)
-                    .Select(x => new { Key = x.ShortName, Value = x.Date })
-                    .Concat(this.Valsanoner.VolunteerSummariesDetailed
-                        .Where(x =>
-                            ((!x.IsJunior && _settingsManager.Settings.ChallengeSettings.Include5kVolunteering) ||
-                            (x.IsJunior && _settingsManager.Settings.ChallengeSettings.IncludeJuniorVolunteering)) &&
-                            x.EventShortName != "UNSET")
-                        .Select(x => new { Key = x.EventShortName, Value = x.Date }))
-                    .DistinctBy(x => new { x.Key, x.Value })
-                    .GroupBy(x => x.Key)
-                    .Select(x => new IndexChallengeItem
-                    {
-                        Name = x.Key,
-                        Total = x.Count()
-                    })
-                    .OrderByDescending(x => x.Total)
-                    .Select((x, index) =>
-                    {
-                        // Example with Index 3: rows 0 to 2 turn light green with Difference -1. A
-                        // row at position 3 with Total 2 gets Difference 3 - 2 + 1 = 2, the visits
-                        // still needed to reach Index + 1.
-                        x.BackgroundColour = index < this.Index ? Colors.LightGreen : Colors.Transparent;
-                        x.Difference = index < this.Index ? -1 : this.Index - x.Total + 1;
-                        return x;
-                    })
-                    .ToList();
+            var isPIndex = IndexType == PIndex;
+            this.Items = RankItems(isPIndex ? GetEventVisitTotals() : GetVolunteerRoleTotals());
+            this._helpText = isPIndex ? PIndexHelpText : VIndexHelpText;
 
-                this._helpText = "The number of valsanos that you have attended p times. e.g. if you have attended 3 different valsanos at least 3 times each, then your p index will be 3. This calculation respects your challenge settings. Green shows events that are currently counting towards your p index";
-            }
-            else
-            {
-                // Unlike the P branch, this branch consults no challenge settings and no dates; it
-                // sums Times across all summaries that share a Role.
-                this.Items = this.Valsanoner.VolunteerSummaries
-                    .GroupBy(x => x.Role)
-                    .Select(x => new IndexChallengeItem
-                    {
-                        Name = x.Key,
-                        Total = x.Sum(y => y.Times),
-                    })
-                    .OrderByDescending(x => x.Total)
-                    .Select((x, index) =>
-                    {
-                        // Uses the same highlight and Difference rule as the P branch, with Total
-                        // counting volunteer times instead of visits.
-                        x.BackgroundColour = index < this.Index ? Colors.LightGreen : Colors.Transparent;
-                        x.Difference = index < this.Index ? -1 : this.Index - x.Total + 1;
-                        return x;
-                    })
-                    .ToList();
-
-                this._helpText = "The number of volunteer roles that you have performed v times. e.g. if you have performed 3 different volunteer roles at least 3 times each, then your v index will be 3. Green shows roles that are currently counting towards your v index";
-            }
-
-            // Set after either branch; an empty list makes NoItems true.
+            // Set after ranking; an empty list makes NoItems true.
             this.NoItems = !this.Items.Any();
             return base.OnActivateAsync(cancellationToken);
         }
@@ -168,5 +113,55 @@
             if(this.SelectedItem == null) return;
             this.SelectedItem = null;
         }
+        private IEnumerable<IndexChallengeItem> GetEventVisitTotals()
+        {
+            // Run dates and volunteer dates are merged as (event short name, date) pairs, each
+            // filtered by the challenge settings. DistinctBy then collapses equal pairs, so
+            // running and volunteering at the same event on the same day counts as one visit.
+            // Volunteer rows whose short name is the literal "UNSET" are dropped.
+            return this.Valsanoner.AllValsanos
+                .Where(x => _settingsManager.Settings.ChallengeSettings.IncludeJuniorValsanos || x.EventType != EventType.JuniorValsano)
+                .Select(x => new { Key = x.ShortName, Value = x.Date })
+                .Concat(this.Valsanoner.VolunteerSummariesDetailed
+                    .Where(x =>
+                        ((!x.IsJunior && _settingsManager.Settings.ChallengeSettings.Include5kVolunteering) ||
+                        (x.IsJunior && _settingsManager.Settings.ChallengeSettings.IncludeJuniorVolunteering)) &&
+                        x.EventShortName != "UNSET")
+                    .Select(x => new { Key = x.EventShortName, Value = x.Date }))
+                .DistinctBy(x => new { x.Key, x.Value })
+                .GroupBy(x => x.Key)
+                .Select(x => new IndexChallengeItem
+                {
+                    Name = x.Key,
+                    Total = x.Count()
+                });
+        }
+        private IEnumerable<IndexChallengeItem> GetVolunteerRoleTotals()
+        {
+            // Unlike the event totals, this consults no challenge settings and no dates; it
+            // sums Times across all summaries that share a Role.
+            return this.Valsanoner.VolunteerSummaries
+                .GroupBy(x => x.Role)
+                .Select(x => new IndexChallengeItem
+                {
+                    Name = x.Key,
+                    Total = x.Sum(y => y.Times),
+                });
+        }
+        private List<IndexChallengeItem> RankItems(IEnumerable<IndexChallengeItem> totals)
+        {
+            return totals
+                .OrderByDescending(x => x.Total)
+                .Select((x, index) =>
+                {
+                    // Example with Index 3: rows 0 to 2 turn light green with Difference -1. A
+                    // row at position 3 with Total 2 gets Difference 3 - 2 + 1 = 2, the amount
+                    // still needed to reach Index + 1.
+                    x.BackgroundColour = index < this.Index ? Colors.LightGreen : Colors.Transparent;
+                    x.Difference = index < this.Index ? -1 : this.Index - x.Total + 1;
+                    return x;
+                })
+                .ToList();
+        }
     }
 }
